Saving over an existing data file empties that file before the first header byte is written. If anything then fails during the save, the previous contents are gone and only a partial file remains. Even asking for a data version that cannot be written destroys the file before the error is raised.

Callers should be able to opt in to a save that leaves the existing file intact until they confirm that everything was written, and that cleans up after itself if they never do. An unsupported version must never touch the existing file. Other saves, and the file format, stay as they are.

The constructor that takes a file name opens it with `FileMode.Create`, and its own summary says that this truncates any existing file before the header is written. From that moment until the writer is closed, the only copy of the user's data is whatever has been written so far. An exception in some object's `Save`, a full disk or a killed process all end the same way, with the old contents lost and the new contents incomplete.

There is a smaller case of the same fault in the version check. The `FileStream` is created as an argument to the chained constructor, so it exists before the stream constructor compares `Version` with `DataUtilities.LATESTFILEVERSION`. When the version is too high, the `ArgumentException` arrives after the file has already been emptied. The stream is also left open, because no writer was constructed for the caller to dispose.

Take an existing file of 40,000 bytes and a caller passing `LATESTFILEVERSION + 1`. Under the present lines the file is opened and truncated, the check throws before the file type byte is written, and the file is left at 0 bytes. With the version resolved before the file is opened, the same call throws the same `ArgumentException` with the same message, and the file still holds its 40,000 bytes.

I move the calculation and the check into a static `ResolveVersion`, and a small `OpenFile` helper calls it before creating the stream. The stream constructor calls `ResolveVersion` too, since it is public and can be given any stream. The comparison runs twice for a file, which costs nothing worth avoiding. One detail shifts: if the version is too high and the path is also unusable, the caller now gets the version error instead of the path error.

The larger case needs a writer that works on another file and swaps it in at the end. The question is how the writer knows that the save succeeded. Callers put the writer in a `using` block, as the save to `doc.Filename` does, and `Dispose` runs whether the block finishes or throws. It has no way to tell the two apart, so swapping in `Dispose` would replace a good file with a broken one. The caller has to say so explicitly, and that is what `Complete` is for.

That requirement also rules out changing the existing constructor for everybody. A caller that knows nothing of `Complete` would write its file, dispose the writer and find that nothing had been saved. So the behaviour is opt-in through a static `CreateReplacement`, which takes the same parameters and defaults as the file constructor. I prefer a factory to another optional flag because it can catch a failure inside the constructor, such as a thumbnail that fails to save, and then close the stream and delete the temporary file. A constructor that chains to another with `this(...)` cannot wrap that call in a `try`.

The temporary file sits beside the target, with a random suffix from `Path.GetRandomFileName`. Being in the same directory keeps both files on the same volume, which `File.Replace` requires. It is opened with `FileMode.CreateNew`, so even an unlikely name collision raises an error instead of overwriting somebody's file. I resolve the target with `Path.GetFullPath` first, so that a change of the current directory during the save cannot redirect the swap. The longer name does mean that a path very close to the system's length limit could fail here although the direct constructor accepts it.

`Complete` first calls `Flush(true)` on the `FileStream`, which asks the system to put the data on the disk, because renaming a file whose contents are still in a cache would weaken the guarantee. It then closes the stream through `base.Dispose(true)`, since an open file cannot be swapped on Windows. After that it uses `File.Replace` if the target exists and `File.Move` if it does not, because `File.Replace` fails without a destination. The temporary name is cleared only after the swap succeeds.

That order matters for errors. If the flush or the swap throws, the exception reaches the caller from `Complete`, where it can be reported as a failed save, and the name is still set. The `Dispose` at the end of the `using` block then deletes the temporary file. Closing the stream a second time at that point is harmless.

In `Dispose(bool)` the clean-up runs in a `finally`, because closing a stream on a full disk can itself throw while it flushes its buffer. Deleting the temporary file swallows `IOException` and `UnauthorizedAccessException`. A virus scanner holding the file for a moment should not hide the exception that made the save fail, and a stray temporary file does less harm than a lost error. For a writer that was not created as a replacement, the name is null and `Dispose` only does what the base class does. The class is partial, so I still have to check that its other part does not already override `Dispose(bool)`.

Go back to the 40,000-byte file, and suppose that the third object throws during `Save`. With the present constructor the file holds the header and whatever followed it up to the failure. With `CreateReplacement`, `Complete` is never reached, `Dispose` deletes the temporary file and the original keeps all of its 40,000 bytes. If the process is killed instead, the original is equally safe, but the temporary file stays behind because nothing is left running to delete it.

Calling `Complete` on an ordinary writer, or a second time after it has succeeded, throws `InvalidOperationException`. Ignoring the call silently would let a caller believe that a directly opened file had been protected. One difference is worth knowing when a caller moves over: if another program has the target locked, the direct constructor fails at once, whereas a replacement fails only in `Complete`, after all the writing.

The bytes do not change. `CreateReplacement` goes through the same stream constructor, so the type byte, version, software version and optional thumbnail are written in the same order with the same values. `DataReader` needs no change, and neither does any caller that stays with the constructors.

Tests should pin down five things. A replacement that is completed gives the same bytes as the direct constructor, both with and without an existing target. One that is disposed without `Complete` leaves the target's bytes unchanged and no extra file in the directory. A thumbnail that throws while the header is written has the same outcome. A version above `LATESTFILEVERSION` throws and leaves an existing file untouched through either route. Finally, `Complete` throws on a directly opened writer and on a second call.

@@ -3,6 +3,8 @@
  * software version and an optional thumbnail. Callers then write objects and values in order.
  * Objects are written as a type byte followed by whatever their own Save writes through this
  * writer. Lists are written as a count followed by the items.
+ * A file can be written directly, or by CreateReplacement, which leaves any existing file alone
+ * until Complete is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
         public readonly FileMarkers FileType;
         /// <summary>The data version being written; objects write the data which this version contains</summary>
         public readonly int Version;
+        /// <summary>The file which Complete will replace; only set by CreateReplacement</summary>
+        private string m_TargetFile;
+        /// <summary>The file actually being written, until it has replaced m_TargetFile; null if writing directly</summary>
+        private string m_TemporaryFile;
 
         /// <summary>
         /// FileMode.Create replaces any existing file, truncating it before the header is written.
+        /// If writing then fails the old content is lost; use CreateReplacement to avoid that.
         /// </summary>
         public DataWriter(string file, FileMarkers fileType, int minVersionToWrite = -1, MemoryImage thumbnail = null, float softwareVersion = -1)
-            : this(new FileStream(file, FileMode.Create, FileAccess.Write), fileType, minVersionToWrite, thumbnail, softwareVersion)
+            : this(OpenFile(file, FileMode.Create, minVersionToWrite), fileType, minVersionToWrite, thumbnail, softwareVersion)
         { }
 
         /// <param name="minVersionToWrite">The version is at least DEFAULTWRITEVERSION, or this if higher</param>
@@ -34,11 +41,7 @@
             : base(stream)
         {
             FileType = fileType;
-            // The default of -1 yields DEFAULTWRITEVERSION, and a higher minimum raises the
-            // version, but it never falls below the default.
-            Version = Math.Max(minVersionToWrite, DataUtilities.DEFAULTWRITEVERSION);
-            if (Version > DataUtilities.LATESTFILEVERSION)
-                throw new ArgumentException("Cannot write data version " + Version);
+            Version = ResolveVersion(minVersionToWrite);
             Write((byte)fileType);
             Write(Version);
             // A softwareVersion of zero or below means it is derived from the data version.
@@ -47,6 +50,56 @@
             WriteOptionalMemoryImage(thumbnail);
         }
 
+        /// <summary>
+        /// Writes to a temporary file beside the given one, which is only replaced when Complete is
+        /// called. Disposing the writer without that discards what was written.
+        /// </summary>
+        public static DataWriter CreateReplacement(string file, FileMarkers fileType, int minVersionToWrite = -1, MemoryImage thumbnail = null, float softwareVersion = -1)
+        {
+            // The same folder means the same volume, which File.Replace needs.
+            string target = Path.GetFullPath(file);
+            string temporary = target + "." + Path.GetRandomFileName();
+            FileStream stream = OpenFile(temporary, FileMode.CreateNew, minVersionToWrite);
+            try
+            {
+                return new DataWriter(stream, fileType, minVersionToWrite, thumbnail, softwareVersion)
+                {
+                    m_TargetFile = target,
+                    m_TemporaryFile = temporary
+                };
+            }
+            catch
+            {
+                // The caller gets no writer to dispose, so the file must be cleared up here.
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    DeleteTemporaryFile(temporary);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Checks the version before opening, so that a bad one cannot truncate the file</summary>
+        private static FileStream OpenFile(string file, FileMode mode, int minVersionToWrite)
+        {
+            ResolveVersion(minVersionToWrite);
+            return new FileStream(file, mode, FileAccess.Write);
+        }
+
+        private static int ResolveVersion(int minVersionToWrite)
+        {
+            // The default of -1 yields DEFAULTWRITEVERSION, and a higher minimum raises the
+            // version, but it never falls below the default.
+            int version = Math.Max(minVersionToWrite, DataUtilities.DEFAULTWRITEVERSION);
+            if (version > DataUtilities.LATESTFILEVERSION)
+                throw new ArgumentException("Cannot write data version " + version);
+            return version;
+        }
+
         #region Objects
         /// <summary>Writes the object's type byte and then its data (or just a null marker)</summary>
         public void Write(Datum datum)
@@ -138,5 +191,53 @@
 
         public void Write(IEnumerable<PointF> list) => WriteListCustom(list, (w, p) => w.Write(p));
         #endregion
+
+        #region Completion
+        /// <summary>
+        /// Closes a writer made by CreateReplacement and puts the new file in place of the old one.
+        /// Call this once everything has been written.
+        /// </summary>
+        public void Complete()
+        {
+            if (m_TemporaryFile == null)
+                throw new InvalidOperationException("Only a writer from CreateReplacement can be completed, and only once");
+            // The data must be on the disk before the old file is given up.
+            ((FileStream)OutStream).Flush(true);
+            base.Dispose(true);
+            if (File.Exists(m_TargetFile))
+                File.Replace(m_TemporaryFile, m_TargetFile, null);
+            else
+                File.Move(m_TemporaryFile, m_TargetFile);
+            // Only cleared on success, so that Dispose deletes the file if anything above failed.
+            m_TemporaryFile = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing && m_TemporaryFile != null)
+                {
+                    DeleteTemporaryFile(m_TemporaryFile);
+                    m_TemporaryFile = null;
+                }
+            }
+        }
+
+        /// <summary>A failure is ignored, as it would hide the error which stopped the writing</summary>
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
     }
 }
